Adding or excluding a directory in the Windows Search index only works when the path is already a clean absolute drive path. A network share loses its leading backslashes and is registered as something that is not a share. Relative paths, and paths written with forward slashes, are registered as typed. The rule then names the wrong place or nothing, although the call can still report success. Rules should cover the directory the path really refers to, for including and excluding alike. A path that cannot be resolved, an empty or null one included, should report failure by returning false.

Both IncludeDirectory and ExcludeDirectory make their rule pattern with one expression: trim backslashes from both ends of the path, put file:/// in front and \* behind. That is plain text work on whatever the caller typed. It gives a proper pattern for a path such as C:\Users\me\Sync, with or without a trailing backslash, and for little else. Nothing checks that the result names a real location, so a bad pattern goes to AddUserScopeRule as if it were fine.

The clearest fault is that Trim works on both ends. The trailing backslash has to go, because the pattern supplies its own, but the leading ones carry meaning. For \\nas\media the present expression gives file:///nas\media\*, which reads as a local path starting with a folder called nas. A path rooted on the current drive, such as \Data\Sync, suffers in the same way and becomes file:///Data\Sync\*, with no drive at all.

The second fault is that only backslashes are considered. C:/Users/me/Sync/ keeps its final slash and comes out as file:///C:/Users/me/Sync/\*, with a doubled, mixed separator before the wildcard. A relative path such as Sync turns into file:///Sync\*, although the rest of the process would take it relative to its current directory. The cloud file system passes its configured SyncDir straight to IncludeDirectory and keeps the boolean, so a setting typed in one of these forms probably leads to a sync folder that is silently missing from search.

Changing Trim to TrimEnd would rescue the leading backslashes but leave separators, relative paths and .. segments as they are. Adding the forward slash to the trimmed characters fixes only the end of the string. Path.GetFullPath already handles all of these by the platform's own rules, so I let it resolve the path first and build the pattern from its answer. With that, C:/Users/me/Sync/ gives file:///C:\Users\me\Sync\*, and the already clean C:\Users\me\Sync gives that same string, exactly as it does today.

A share needs its own branch. After resolution a path that still starts with a backslash is a UNC path, and in a file URL the server belongs in the host position, after two slashes and not three. So \\nas\media becomes file://nas\media\*, and //nas/media reaches the same result because GetFullPath normalises it first. I keep backslashes in the rest of the pattern to match the drive form. How the indexer treats a share depends on the machine's search setup, so this form still has to be checked against a system that indexes one. Device paths starting with \\?\ are not handled specially; they give no usable pattern today either.

One input gets worse if I simply call GetFullPath. A bare C: currently yields file:///C:\*, the whole drive, but Windows resolves C: to the current directory on that drive. Someone passing it surely means the drive, so I add a backslash to a path ending in a colon before resolving it. Both C: and C:\ then still give file:///C:\*, since the trailing backslash is trimmed after resolution.

GetFullPath throws on an empty or otherwise invalid path, which affects where the pattern is built. At present that happens above the try block, so a null path escapes as a NullReferenceException even though the summary promises false on failure. An empty one quietly becomes file:///\*. I move the construction inside the try in both methods, so every unresolvable path ends in the existing catch and returns false. A caller that passes null will notice that difference, and it is the documented behaviour.

Since both methods need exactly the same pattern, I put the conversion in one private helper, BuildScopePattern. This matters beyond saving a few lines: an exclude rule should name a directory in the same way as the include rule it is meant to counter, and two separate copies could drift apart. The flags, the include and override arguments and the SaveAll call have no part in the fault, so I leave them alone. Rules saved earlier under a malformed pattern are not cleaned up; the corrected rule simply goes in beside them.

Tests should pin the pattern for each form: a clean drive path, the same path with forward slashes and a trailing slash, a relative path against a known current directory, a share, and both spellings of a drive root. Because the helper is private, that means either making it internal for the test project or reading the rule back from the index. Null and empty paths are easy to cover through the public methods, which must return false for both and must not throw.

@@ -1,12 +1,14 @@
 /*
  * Adds an include or exclude rule for a directory to the Windows Search system index through the
- * Search API COM objects. Both methods build a file URL pattern and walk from the search manager
- * to the catalog to its crawl scope manager. They then add one user scope rule and save, returning
- * false on any exception.
+ * Search API COM objects. Both methods resolve the path to a full one, build a file URL pattern
+ * from it and walk from the search manager to the catalog to its crawl scope manager. They then
+ * add one user scope rule and save, returning false on any exception, including a path that cannot
+ * be resolved.
  */
 namespace TorneTor.Utils;
 
 
+using System.IO;
 using Vanara.InteropServices;
 using Vanara.PInvoke.SearchApi;
 
@@ -17,16 +19,17 @@
     /// <summary>
     /// Includes a given directory in the Windows Search index.
     /// </summary>
-    /// <param name="path">the directory path to include</param>
-    /// <returns>true on success, false on failure </returns>
+    /// <param name="path">the directory path to include, on a drive or a network share; a relative
+    /// path is resolved against the current directory</param>
+    /// <returns>true on success, false on failure or if the path cannot be resolved</returns>
     public static bool IncludeDirectory(string path)
     {
-        string moduleSpec = $"file:///{path.Trim('\\')}\\*";
-
         // The using declarations dispose the releasers in reverse order when the try block exits,
         // even when a call throws before the catch returns false.
         try
         {
+            string moduleSpec = BuildScopePattern(path);
+
             using ComReleaser<ISearchManager> managerReleaser = ComReleaserFactory.Create((ISearchManager)new CSearchManager());
             ISearchManager manager = managerReleaser.Item;
 
@@ -51,14 +54,15 @@
     /// <summary>
     /// Excludes a given directory from the Windows Search index.
     /// </summary>
-    /// <param name="path">the directory path to exclude</param>
-    /// <returns>true on success, false on failure </returns>
+    /// <param name="path">the directory path to exclude, on a drive or a network share; a relative
+    /// path is resolved against the current directory</param>
+    /// <returns>true on success, false on failure or if the path cannot be resolved</returns>
     public static bool ExcludeDirectory(string path)
     {
-        string moduleSpec = $"file:///{path.Trim('\\')}\\*";
-
         try
         {
+            string moduleSpec = BuildScopePattern(path);
+
             using ComReleaser<ISearchManager> managerReleaser = ComReleaserFactory.Create((ISearchManager)new CSearchManager());
             ISearchManager manager = managerReleaser.Item;
 
@@ -79,4 +83,28 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the file URL pattern that matches everything below a given directory.
+    /// </summary>
+    /// <param name="path">the directory path to convert</param>
+    /// <returns>the pattern to use in a scope rule</returns>
+    private static string BuildScopePattern(string path)
+    {
+        // A bare drive such as "C:" would resolve to the current directory on that drive, so it
+        // is turned into the drive root first.
+        string directory = path.EndsWith(':') ? path + '\\' : path;
+
+        // GetFullPath also turns forward slashes into backslashes, so only those can trail.
+        string fullPath = Path.GetFullPath(directory).TrimEnd('\\');
+
+        // Only a network share still starts with a backslash here. Its server name takes the host
+        // position of the URL, which a drive path leaves empty.
+        if (fullPath.StartsWith('\\'))
+        {
+            return $"file://{fullPath.TrimStart('\\')}\\*";
+        }
+
+        return $"file:///{fullPath}\\*";
+    }
 }
